Once a level starts, an electricity hazard is live for good, so the only way for a player to deal with it is never to touch it. Level designers need hazards that switch on and off in a steady rhythm, so that players can time a crossing. Let each hazard have its own on and off durations, with an optional visual that shows only while it is live. Touching it while it is off must do nothing, but anyone still standing in it when it comes back on must be hit. Hazards already placed must stay permanently live.

Today the hazard has a single switch. The handler for the page-close message sets open to true, and nothing in that handler or in the trigger callback ever turns it back. OnTriggerEnter2D only asks whether open is set, so from that moment every entry goes on to the invincibility check and whatever follows it. The inspector offers a fall time and a dead type but nothing about timing, so a designer cannot build a gap that a player waits for.

I want two durations, onTime and offTime, with offTime at zero meaning permanently live. That default matters because the host code in Maps.cs builds its hazards by adding the component and setting only fallTime and type. Those hazards get an offTime of 0, the cycle never runs, and an entry after the page closes is handled as it is now. Scenes that were saved without the new fields should take the same initial values.

Gating the entry callback alone is not enough. It fires when a collider comes in, so a player who walks in during the off phase and stays there would never be hit once the current returns. That would make the off phase a way to stand safely inside a live hazard. The switch-on itself therefore has to count as a contact for whatever is still inside.

The obvious tool for that is OnTriggerStay2D, but I decide against it. It runs on every physics step, so I would need extra bookkeeping to avoid handling the same player dozens of times per second, and the IsElectricity message is sent for as long as isElectricity stays false. It also stops for a sleeping rigidbody, which is just what a player standing still may become. Keeping a list of colliders through enter and exit, and going over it once per switch-on, gives exactly one extra contact per cycle for each entry in the list.

The handling of a contact then has two callers, so the body of the present callback becomes a method, Touch. It keeps the invincibility check as its first step, which means an invincible player is spared at switch-on just as on entry. If that player is still inside at the next switch-on and no longer invincible, the hit lands then. The list takes every collider, because Touch has to judge what a contact means anyway.

Take onTime 2 and offTime 1, with the page closing at time 0. A player who enters at 2.5 seconds is handled as a contact at once under the present check, since open is true. With the cycle, live is false from about 2 to 3 seconds, so the entry is only remembered. If the player leaves at 2.9 nothing happens; if the player is still there at about 3, Touch runs. With offTime 0, the same entry at 2.5 is handled immediately, as today.

I count the phase down with Time.deltaTime in Update, so it follows scaled game time. Adding the next duration to the remainder, instead of assigning it, keeps a long frame from stretching the rhythm. The countdown starts at the first page-close message, and a repeated message leaves it alone, otherwise a second one could shift the pattern in the middle of a crossing. The first on phase begins without a switch-on, so someone already inside when the page closes is still ignored at that point, and is hit only when the hazard next comes back on.

Two details of the walk over the list need care. Handling a contact may well disable or move an actor, and that could raise an exit callback that changes the list while I am looping, so I loop over a copy. Colliders destroyed while inside may never report an exit, so I drop dead references first. The optional effect object is simply activated with the live state; it must not be the hazard's own object, because deactivating that would stop Update for good, and the field comment should say so.

Each client runs its own countdown from when it handles the message, so two clients may be slightly out of step about a remote player. The broadcast probably evens this out for the group, but that needs checking in a real multiplayer session. A cycle shorter than the time it takes for isElectricity to be recorded can also send the message again at the next switch-on, much as repeated entries can now.

Tests should pin down that offTime 0 still reacts to any entry after the page closes, that an entry during the off phase does nothing by itself, that staying inside until the switch-on gives exactly one contact, and that leaving before it gives none. I would also check that a second page-close message does not restart the phase, and that an unset effect causes no error.

@@ -2,8 +2,10 @@
  * A hazard that stays inactive until a SwitchLevelPageCloseMessage arrives. After that, any player
  * touching it kills the local player if that player is the controlled actor. While no electricity
  * broadcast has been recorded, it also sends an IsElectricity broadcast and schedules a level
- * failure after fallTime, with a result chosen by type.
+ * failure after fallTime, with a result chosen by type. With offTime above zero the hazard goes
+ * on and off in turn, and a collider still inside when it comes back on counts as a new contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using GlobalMessage;
@@ -22,6 +24,28 @@
     protected DeadType type;
 
     /// <summary>
+    /// Seconds the hazard stays live in each cycle. Only used while offTime is above zero.
+    /// </summary>
+    [Range(0.1f, 10)]
+    [SerializeField]
+    protected float onTime = 2f;
+    /// <summary>
+    /// Seconds the hazard stays harmless in each cycle. Zero keeps it permanently live.
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField]
+    protected float offTime = 0f;
+    /// <summary>
+    /// Optional visual shown only while live. Must not be this object itself, or the cycle stops.
+    /// </summary>
+    [SerializeField]
+    protected GameObject liveEffect;
+
+    private bool live = true;
+    private float phaseLeft = 0f;
+    private readonly List<Collider2D> touching = new List<Collider2D>();
+
+    /// <summary>
     /// Stays false until the page-close message arrives, so contacts before then are ignored.
     /// </summary>
     private bool open = false;
@@ -35,10 +59,40 @@
         if (SingletonComponent<MessagingSystem>.IsAlive)
             MessagingSystem.Instance.DetachListener(typeof(SwitchLevelPageCloseMessage), HandlSwitchPageCloseMessage);
     }
+    private void Update()
+    {
+        if (!open || offTime <= 0f) return;
+
+        phaseLeft -= Time.deltaTime;
+        if (phaseLeft > 0f) return;
+
+        live = !live;
+        phaseLeft += live ? onTime : offTime;
+        if (liveEffect != null) liveEffect.SetActive(live);
+        if (!live) return;
+
+        // Loop over a copy, since handling a contact may trigger an exit.
+        touching.RemoveAll(c => c == null);
+        foreach (var collision in touching.ToArray())
+        {
+            Touch(collision);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!open) return;
-
+        touching.Add(collision);
+        if (!open || !live) return;
+        Touch(collision);
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        touching.Remove(collision);
+    }
+    /// <summary>
+    /// Handles one contact: a collider entering while live, or still inside at a switch-on.
+    /// </summary>
+    private void Touch(Collider2D collision)
+    {
         // While invincible, the player takes no death and no level-failure broadcast.
         if (PlayerController.Instance.IsInvincible)
         {
@@ -57,7 +111,7 @@
                 //判断是否接受到自我广播的效果
                 if (PropManager.Instance.syncElectricity.isElectricity == false)
                 {
-                    // This is sent on every contact for as long as isElectricity stays false.
+                    // This is sent on every contact, switch-ons included, for as long as isElectricity stays false.
                     ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast
                     {
                         Type = (int)ETModel.BrocastType.IsElectricity
@@ -88,6 +142,11 @@
 
     private bool HandlSwitchPageCloseMessage(Message msg)
     {
+        if (!open)
+        {
+            // The first on phase starts here; a repeated message leaves the cycle alone.
+            phaseLeft = onTime;
+        }
         open = true;
         // Returns false from the listener, as Fan's handler does.
         return false;
